Clicking the add button in the details panel should leave the user looking at the row they have just asked for. Today the list is sent to the bottom before the add-task event is even published, so a row that reaches the list later ends up below the visible area and the user has to scroll down to find it. The list should come to rest at its real end once the new row has arrived. Rows that appear for other reasons should not move it, and neither should a wait left over from a different menu. Clicking add while the menu is not saved should still scroll as it does now.

AddButton_Click does things in the wrong order. It fetches the scrollViewer part from the template of DetailsListBox, calls ScrollToBottom, and only then checks Menu.isSaved() and publishes AddTaskDetailsViewEvent. The scroll is therefore aimed at the end of the list as it stands before anyone has been asked to add a row. Whatever the subscriber puts in afterwards belongs to a list the scroll knows nothing about.

It does not have to fail every time. ScrollToBottom on a WPF ScrollViewer queues a request that is carried out with the next layout, so a row inserted synchronously during Publish may still come into view by luck. A row that arrives after that layout does not. The subscriber probably builds the row from data it has to fetch or prepare, and this view should not depend on how quickly that happens.

Take a list of 12 rows. Under the present lines the click brings row 12 into view, the event goes out, and if row 13 arrives a moment later nothing reacts: ListBox_CollectionChanged is subscribed in the constructor but its body is empty. The user sees row 12 at the bottom edge and row 13 is hidden below it. With the new lines the click notes a count of 12 before publishing, the arrival of row 13 makes the count 13, which is greater than 12, and a second scroll is scheduled that ends at row 13.

The obvious smaller fix is to move the scroll below the Publish call. That still only covers a row that arrives before the layout, so it keeps the same dependence on timing. Scrolling on every collection change would go too far the other way, because filling the list or refreshing it would then drag the user to the bottom without a click. The hook that is already subscribed is the right place, provided it acts only when a click is waiting for its row. Two private fields carry that: isScrollPending and rowCountBeforeAdd.

Both fields have to be set before Publish and not after it. If the subscriber adds the row synchronously, the handler runs while Publish is still on the stack, and a flag set afterwards would miss that row and then wrongly catch the next one. Setting them inside the isSaved() branch also means that a click that publishes nothing leaves nothing new to wait for.

I compare counts instead of testing for the Add action, since the list may announce new content as a reset, and a test for Add alone would ignore that. Comparing counts needs care when rows go away during the wait. If one of the 12 rows is removed first, the count drops to 11; with a fixed baseline of 12, the new row would only bring it back to 12 and no scroll would follow. So whenever the count is not above the baseline, the handler takes the current count as the new baseline. Then 11 becomes the mark, and 12 is enough to trigger the scroll.

The scroll itself should not run inside the handler. At that moment the row has been announced but not measured, so the bottom may not yet include its height. Posting it through the Dispatcher at Loaded priority lets layout and rendering go first. It also helps if the list is cleared and refilled in one go: the flag is consumed at the first row that exceeds the baseline, but the posted call runs only after the synchronous refill is finished and so still lands on the last row.

The immediate scroll on click stays where it is. An unsaved menu probably means there is an unfinished record near the end of the list, and taking the user there is useful in itself. It also means a click whose request adds nothing behaves as it does now. Since the same template lookup is now needed twice, it moves into ScrollListToBottom, and the class comment gets a mention of the second scroll.

A wait can be left over if the subscriber decides not to add anything. DetailsController adds this view to its region under a fixed name, so the instance probably lives on while MainView is switched. The setter therefore drops the wait, but only when the value differs from the current one: a subscriber that assigns the same MainView again while handling the event must not cancel the scroll it is about to earn. Within one menu a leftover wait can still cause one scroll on the next growth, which I accept. Two saved clicks before either row arrives also share a single wait.

A test on the UI thread should pin down a row inserted during Publish, a row inserted after a layout pass, a removal during the wait followed by the insertion, growth without any click, and a change of MainView while waiting. The first three should end at the bottom; the last two should leave the offset alone. A click with an unsaved menu should scroll once and publish nothing.

@@ -2,12 +2,14 @@
  * Code-behind for a details panel whose imported view model becomes its data context and whose
  * imported command proxy binds the four bulk buttons. Setting MainView looks up the matching menu,
  * which later drives the add button; clicking add scrolls the list to the bottom and publishes an
- * add-task event when the menu reports it is saved.
+ * add-task event when the menu reports it is saved. Once the row asked for has reached the list,
+ * the list is scrolled to the bottom again so that the new row is in view.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Infrastructure;
 using Microsoft.Practices.Prism.Events;
 using Model;
@@ -29,8 +31,39 @@
             ((System.Collections.Specialized.INotifyCollectionChanged)DetailsListBox.Items).CollectionChanged += ListBox_CollectionChanged;
         }
 
+        // True from the click that asks for a new row until that row has reached the list.
+        bool isScrollPending;
+
+        // Number of rows the list has to exceed before the pending scroll is due.
+        int rowCountBeforeAdd;
+
         void ListBox_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (!isScrollPending)
+            {
+                return;
+            }
+
+            int rowCount = DetailsListBox.Items.Count;
+            if (rowCount <= rowCountBeforeAdd)
+            {
+                // Rows were removed or replaced while waiting; the new row is counted from here.
+                rowCountBeforeAdd = rowCount;
+                return;
+            }
+
+            isScrollPending = false;
+            // The new row has no height before layout has run, so the scroll waits for that.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(ScrollListToBottom));
+        }
+
+        /// <summary>
+        /// 滚动条滚动到底部
+        /// </summary>
+        void ScrollListToBottom()
+        {
+            ScrollViewer scrollviewer = (ScrollViewer)DetailsListBox.Template.FindName("scrollViewer", DetailsListBox);
+            scrollviewer.ScrollToBottom();
         }
 
         string mainView;
@@ -38,6 +71,11 @@
             get { return mainView; }
             set
                 {
+                // A row still awaited for another menu must not scroll the list of this one.
+                if (value != mainView)
+                {
+                    isScrollPending = false;
+                }
                 mainView = value;
                 // Menu is reassigned on every set to the first menu whose MainView matches, so
                 // AddButton_Click always works with the menu for the latest value.
@@ -80,13 +118,16 @@
         
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            //滚动条滚动到底部,的方法
-            ScrollViewer scrollviewer = (ScrollViewer)DetailsListBox.Template.FindName("scrollViewer", DetailsListBox);
-            scrollviewer.ScrollToBottom();
+            ScrollListToBottom();
 
             // The scroll above runs whether or not this saved check passes.
             if (Menu.isSaved())
             {
+                // Noted before publishing, because the new row may arrive while Publish is still
+                // running. ListBox_CollectionChanged scrolls again when it does.
+                rowCountBeforeAdd = DetailsListBox.Items.Count;
+                isScrollPending = true;
+
                 // The payload is the same MainView string that selected this menu in the MainView
                 // setter.
                 EventAggregatorRepository.EventAggregator.GetEvent<AddTaskDetailsViewEvent>().Publish(this.Menu.MainView);
